When mail is sent asynchronously, the calling program never learns how it went: the outcome is only written to the console, which a service or a windowed program usually does not have. Let code that uses the mail sender be told when an asynchronous send has finished, with the recipient, the subject, whether it succeeded or was cancelled, and the error if there was one. By that time the message and its attachments should already be released. Console output, existing calls and synchronous sending must keep working as they do now.

The full Send takes a sendAsync flag. When it is true, the method hooks smtpClient_SendCompleted to the client, calls SendAsync with the message as its own user state, sets pending and returns. From then on the result belongs to the completion handler alone. That handler takes the MailMessage out of e.UserState, reads its subject, writes a line to the console, and disposes the message and the client.

So a caller who passes true for sendAsync gives up any knowledge of the outcome. Send returns void, the SmtpClient is a local the caller never holds, and the handler is private. The only trace is console text, which a service or a windowed program probably never displays. Such a program cannot retry, mark a record as delivered or tell its user that the mail failed, although the handler has all of that information in hand.

The natural remedy in this class is an event of its own. SmtpClient already reports completion that way and the file already consumes it, so I pass the same news one level up: a public SendCompleted event on MailSender, raised through a protected virtual OnSendCompleted. Nobody has to subscribe. With no subscriber the null check skips the call, and the console line is still the only report.

I consider passing a callback into Send instead, but the signature ends in params string[] files, so any further argument has to go ahead of the files or into a separate long overload. The parameter list is already ten items long. An event leaves every signature alone, and one subscription covers all asynchronous sends made through the same MailSender.

I also do not want to forward the AsyncCompletedEventArgs that the handler receives. Its UserState is the MailMessage, which the handler disposes, so a subscriber would be handed an object that is dead or about to die. A small MailSendCompletedEventArgs carrying Recipient, Subject, Cancelled, Error and a derived Succeeded is safer and says plainly what is on offer. It holds strings and the exception, none of which depend on the message staying alive.

Those values have to be read while the message is still usable, so I build the result at the top of the handler, right after the subject is fetched. The recipient comes from mm.To.ToString(), which gives the addresses as the message lists them. With several recipients that is one string separated by commas, and its spacing may differ from what the caller typed. The property comment says so, because someone may want to match on it.

The order at the end of the handler matters. I raise the event last, after mm.Dispose() and the client's Dispose(). Attached files are probably held open for reading until the message is disposed, and deleting or moving a temporary attachment is an obvious thing to do once the mail is gone. If the event came before disposal, that clean-up could fail on a file this class still holds.

Raising last also settles what happens when a subscriber throws. Both objects are already released by then, so nothing leaks and I need no try and finally around the call. I do not swallow the exception either: it belongs to the subscriber's code, and hiding it here would make a fault there very hard to find. It surfaces wherever the completion is being delivered.

Take an asynchronous send with the subject Report that goes through. Today the console shows Report邮件发送成功, the message and client are disposed, and the caller hears nothing. With the event in place the console shows the same text, the same two objects are disposed, and a subscriber then receives Subject equal to Report, Cancelled false, Error null and Succeeded true.

Now take the same message when the completion arrives cancelled. The console line is Report的发送操作被取消 in both cases, and the subscriber gets Cancelled true and Succeeded false. If the completion carries an exception instead, that same object arrives in Error, again with Succeeded false. I pass it on untouched because its type can tell a caller more, for instance when only some of several recipients are refused.

Two paths deliberately stay silent. A synchronous send already tells its caller everything, by returning or by throwing, so raising the event there would report the same result twice. And if SendAsync itself throws, pending is never set to true and the exception goes straight to the caller, so no asynchronous send has begun that could be reported as finished. The comment on the event states both limits.

Timing needs a word as well. The event runs wherever SmtpClient delivers its completion, which need not be the thread that calls Send, and it may even arrive before Send has returned. Subscribers therefore have to attach before sending and be ready for another thread. In OnSendCompleted I copy the delegate to a local before testing it, so that an unsubscribe at the wrong moment cannot turn the call into a null reference.

Several comments have to follow. The summary at the top of the file says the handler reports on the console and disposes both, which would now leave out the last step. The sendAsync parameter is described with only two words, so it should point to the event. The remark on the user state mentions only the subject, while the handler now reads the recipients too.

A test should use an asynchronous send against a local listener and check that the event fires exactly once with the right recipient, subject and Succeeded, and that an attached file can be deleted from inside the subscriber. A refused connection should give a non-null Error with Succeeded false. A synchronous send should raise nothing, and an asynchronous send with no subscriber should finish quietly.

@@ -4,7 +4,8 @@
  * and in one case the sender, from that setting and forward to the full Send as a synchronous HTML
  * message with credentials and no attachments. The full Send builds a MailMessage, attaches files,
  * and sends either synchronously or asynchronously. On an asynchronous send, the completion
- * handler takes over the message and client, reports the outcome on the console and disposes both.
+ * handler takes over the message and client, reports the outcome on the console, disposes both and
+ * then raises SendCompleted, so that the calling program can react to the outcome as well.
  */
 using System;
 using System.Net;
@@ -24,6 +25,17 @@
         /// and the short overloads read Server and Sender.
         /// </summary>
         private SmtpSetting smtpConfig;
+
+        /// <summary>
+        /// 异步发送结束时触发（成功、失败或取消）
+        /// </summary>
+        /// <remarks>
+        /// Raised once for every asynchronous send that has been started, after its message and
+        /// attachments are released. A synchronous send does not raise it, and neither does a Send
+        /// that throws. It may run on another thread than the one that called Send, and even
+        /// before Send has returned, so subscribe before sending.
+        /// </remarks>
+        public event EventHandler<MailSendCompletedEventArgs> SendCompleted;
 
         /// <summary>
         /// 构造函数
@@ -56,7 +68,7 @@
         /// <param name="isBodyHtml">True 表示为 HTML 格式</param> 
         /// <param name="encoding">编码方案,默认为 UTF8 编码</param> 
         /// <param name="isAuthentication">true:是授权邮件服务器；false：不是授权邮件服务器</param>
-        /// <param name="sendAsync">异步发送</param>
+        /// <param name="sendAsync">异步发送，发送结果通过 SendCompleted 事件通知</param>
         /// <param name="file">电子邮件附件</param> 
         public void Send(string server, string sender, string recipient, string subject, string body, bool isBodyHtml, Encoding encoding, bool isAuthentication, bool sendAsync, params string[] files)
         {
@@ -97,7 +109,7 @@
             {
                 smtpClient.SendCompleted += new SendCompletedEventHandler(smtpClient_SendCompleted);
                 // The message is passed as the user state so the completion handler can read its
-                // subject and dispose it.
+                // recipients and subject and dispose it.
                 smtpClient.SendAsync(msg, msg);
                 pending = true;
             }
@@ -122,6 +134,9 @@
             // UserState is the MailMessage that Send passed to SendAsync.
             MailMessage mm = (MailMessage)e.UserState;
             String subject = mm.Subject;
+            // Built while the message is still alive, because subscribers only see the result
+            // after the message has been disposed.
+            MailSendCompletedEventArgs result = new MailSendCompletedEventArgs(mm.To.ToString(), subject, e.Cancelled, e.Error);
             if (e.Cancelled)
             {
                 Console.WriteLine(subject + "的发送操作被取消");
@@ -139,6 +154,23 @@
             // asynchronous send releases its own client.
             mm.Dispose();
             ((SmtpClient)sender).Dispose();
+            // Raised last, so a subscriber can already delete or move the attached files, and an
+            // exception thrown by a subscriber leaves nothing undisposed.
+            this.OnSendCompleted(result);
+        }
+
+        /// <summary>
+        /// 触发 SendCompleted 事件
+        /// </summary>
+        /// <param name="e">异步发送的结果</param>
+        protected virtual void OnSendCompleted(MailSendCompletedEventArgs e)
+        {
+            // The local copy keeps the call safe if the last subscriber leaves after the check.
+            EventHandler<MailSendCompletedEventArgs> handler = this.SendCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -182,6 +214,77 @@
     }
 
     /// <summary>
+    /// 异步发送的结果
+    /// </summary>
+    public class MailSendCompletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Set once by the constructor. None of them refers to the message, so they stay readable
+        /// after it has been disposed.
+        /// </summary>
+        private string _recipient;
+        private string _subject;
+        private bool _cancelled;
+        private Exception _error;
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="recipient">收件人地址</param>
+        /// <param name="subject">邮件标题</param>
+        /// <param name="cancelled">发送是否被取消</param>
+        /// <param name="error">发送时发生的错误，没有错误时为 null</param>
+        public MailSendCompletedEventArgs(string recipient, string subject, bool cancelled, Exception error)
+        {
+            this._recipient = recipient;
+            this._subject = subject;
+            this._cancelled = cancelled;
+            this._error = error;
+        }
+
+        /// <summary>
+        /// 收件人地址，多个地址以逗号分隔 (as the message lists them, so spacing may differ from
+        /// the text passed to Send)
+        /// </summary>
+        public string Recipient
+        {
+            get { return _recipient; }
+        }
+
+        /// <summary>
+        /// 邮件标题
+        /// </summary>
+        public string Subject
+        {
+            get { return _subject; }
+        }
+
+        /// <summary>
+        /// 发送是否被取消
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return _cancelled; }
+        }
+
+        /// <summary>
+        /// 发送时发生的错误，没有错误时为 null
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
+        }
+
+        /// <summary>
+        /// 是否发送成功（没有取消，也没有错误）
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return !_cancelled && _error == null; }
+        }
+    }
+
+    /// <summary>
     /// SMTP Server信息
     /// </summary>
     public class SmtpSetting
